SetParamater accepts a lock flag for an ability slot, but passing true makes no visible difference, so a locked ability looks just like a usable one. A locked slot that holds an ability should look dimmed, and unlocked or empty slots should look as they do now.

SetParamater takes is_lock, but nothing in the method reads it, and its summary describes only the icon, the name, the TP cost and the empty case. A caller that passes true therefore gets the same full-strength slot as one that passes false. The popup that fills these cells passes false every time, so the gap does no harm yet, but the parameter promises something the slot does not deliver.

I want the slot to dim as a whole. Tinting each Text and Image would mean remembering every original colour and restoring it on unlock, and the icon is a CpItemIcon whose drawing I would rather not reach into. A CanvasGroup on the slot's own object fades everything drawn beneath it through one alpha value, and the original colours stay untouched. I leave its interactable and blocksRaycasts settings alone, because the cell is built alongside drop and drag components and the lock here is purely a matter of appearance.

The group is fetched or created only when a slot is first locked. Callers that only pass false never gain a component, and the new helper returns before doing anything. Once a group is held, unlocking sets its alpha to 1. If the object already carries a CanvasGroup with some other alpha, that value is lost after a lock and unlock; I accept this, as a slot probably has no such group. An empty slot has no ability to lock, so I combine the flag with the null check. That also clears the dimming when a locked slot is emptied, which matters because slots are refilled in place.

With a non-null ability and is_lock true, the slot is drawn at full strength today; afterwards its group alpha is 0.5. Calling again with false brings it to 1, and so does null with true. A test should pin those transitions, and also check that a slot given only false ends up with no CanvasGroup added.

@@ -22,6 +22,10 @@
         private Text text_tp_number_ = null;
         private Text text_name_ = null;
         private CpItemIcon item_icon_ = null;
+
+        private const float LOCK_ALPHA = 0.5f;
+        // Stays null until the slot is locked for the first time.
+        private CanvasGroup lock_group_ = null;
 
         /// <summary>
         /// Walks depth-first through every descendant, not only the direct children. If two
@@ -69,10 +73,12 @@
         /// <summary>
         /// Non-null info shows the icon, the name and the TP cost. The cast drops any fraction, so
         /// a TP of 12.7 would display as "12". Null clears the icon image and hides the containers
-        /// of both texts.
+        /// of both texts. A locked ability dims the whole slot; an empty slot is never dimmed.
         /// </summary>
         public void SetParamater( AbilityInfo ability_info, int number, bool is_lock )
         {
+            SetLockDisplay( ability_info != null && is_lock );
+
             if ( ability_info != null )
             {
                 item_icon_.SetItemImage( ability_info.AssetCategory, ability_info.AbilityId );
@@ -106,6 +112,22 @@
         }
 
         /// <summary>
+        /// Only the look changes. Input on the slot is not blocked.
+        /// </summary>
+        void SetLockDisplay( bool is_lock )
+        {
+            if ( lock_group_ == null )
+            {
+                if ( !is_lock ) return;
+
+                lock_group_ = GetComponent<CanvasGroup>();
+                if ( lock_group_ == null ) lock_group_ = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            lock_group_.alpha = is_lock ? LOCK_ALPHA : 1.0f;
+        }
+
+        /// <summary>
         /// A null target is skipped without error.
         /// </summary>
         void SetTextData( Text target, string body )
